When the pickaxe prop is used before its content is loaded, or one of its two sprites cannot be looked up, nothing says what went wrong. Changing its state too early records the new state and then plays an animation that does not exist, and examining it too early picks the message for an empty hook. A failed sprite lookup does not say that this prop needed the sprite. These mistakes should fail at once, with an error saying what was attempted or which sprite is at fault, and leave the prop's state as it was. Correctly loaded props must behave as they do now.

This prop has a strict order of use. LoadContent builds two animations, idleAnim for the pickaxe and emptyAnim for the bare hook, and then sets IsActive to true. Anything that touches IsActive earlier works with null animations. Today that rule exists only as comments, one at the top of the file and one on the property, which says it must not be set before LoadContent. Nothing in the code enforces it, so breaking the rule gives a symptom instead of an explanation.

The setter makes this worse by its ordering. Its first statement is isActive = value, and only afterwards does it choose an animation to play. Take a prop that has been constructed but not loaded, and set IsActive to true. The field becomes true while idleAnim is null, so the animation player is handed nothing. Whether that fails on the spot or later while drawing depends on the player, which I still have to check. Either way the prop already claims a state it has no sprite for.

With the check placed ahead of the assignment, the same call throws an InvalidOperationException reading "MattockProp cannot show the pickaxe before LoadContent has built its animations." and isActive stays false. Setting false too early gives the same sentence with "show the empty hook". The direction matters to whoever reads the error: the level triggers set this property to false, while LoadContent sets it to true, so the wording already hints at which side ran out of order.

Activate has a quieter form of the same fault. A bool field starts as false, and IsActive picks the message, so examining an unloaded prop takes the branch for an empty hook. The player would be told the pickaxe is gone when in truth the prop was never set up. That is worse than a crash in development, because it looks like valid story state. I want Activate to run the same check before it reads IsActive, with the message saying that the prop cannot be examined yet.

I considered making the getter throw as well, and decided against it. A property read that throws is awkward in a debugger, and reading false from an unloaded prop does no damage by itself. The two places where the false value has consequences are the setter and Activate, and both are covered.

The other gap is in LoadContent. It asks the campaign object sheet for "mattock_prop" and "mattock_prop_empty" directly inside the two animation initialisers. If either name is missing from the sheet, whatever the sheet throws goes straight up, and it probably says little about who asked. I want that failure to carry the sprite name and the prop's name. For a missing "mattock_prop_empty" the new message is: MattockProp could not get the sprite "mattock_prop_empty" from the campaign object sheet.

I do not know for certain which exception type the sheet raises for an unknown name; a dictionary lookup failure is likely, but I would rather not depend on it. So the lookup catches any exception and passes it along as the inner exception. The try block holds only the call to SourceRectangle, so a failure in building the Animation is not blamed on the name. The message says "could not get" and not "does not exist", because a missing sheet would also fail at that call, and the inner exception then tells the two apart.

The half-loaded case also deserves care. At present idleAnim is assigned before the second lookup runs, so if "mattock_prop_empty" fails, the prop is left with one animation and one null. Building both into locals and storing them only when both exist removes that state. After a failed first load both fields are still null, and a later attempt to set IsActive or examine the prop gets the clear error. After a failed reload the earlier pair survives intact.

For the check itself, a separate loaded flag would be the obvious alternative. I prefer testing the two fields. They are protected, so a derived prop may fill them from its own LoadContent, and a flag set only here would reject that perfectly usable object. The fields are also the thing the setter really needs, so there is no second fact to keep in step. The check demands both even when only one is about to be played, because a prop with only one of them will fail as soon as its state flips.

Another tempting option is to be lenient: ignore an early set, or remember it and apply it on load. Remembering would clash with LoadContent, which ends by setting IsActive to true, so a deferred false would either be overwritten or change how a fresh prop starts. Ignoring it would hide the ordering mistake altogether. Throwing keeps the starting state as it is and puts the error next to its cause.

Normal play should not notice any of this. The map code constructs the prop, calls LoadContent and only then stores it on the scene, and the triggers reach it through the scene, so their IsActive = false arrives with both animations present. The sprite names, the sheet and the 0.4-second frame time are unchanged, as is the order in which the two sprites are looked up. A caller that breaks the order, or a sheet that lacks a sprite, now meets InvalidOperationException, and the comments have to say so.

Tests should pin down both sides. On an unloaded prop, setting IsActive to either value throws, the message names the attempted state, and a read afterwards still gives false; Activate throws and opens no message box. With a sheet lacking "mattock_prop_empty", LoadContent throws with that name in the message and the original failure as the inner exception, and the prop still counts as unloaded. On a good sheet, IsActive is true after loading, can be set to false and back, and Activate still returns true in both states.

@@ -2,7 +2,10 @@
  * Shows a pickaxe hanging on a hook and answers the player's examination of it. IsActive picks
  * both the sprite (the pickaxe or the empty hook) and the message Activate shows. Its setter plays
  * an animation at once, so it needs LoadContent to have built both animations first, and
- * LoadContent ends by setting it true. While the player touches the prop, OnCollision shows an
+ * LoadContent ends by setting it true. Setting it or calling Activate before that throws an
+ * InvalidOperationException that says what was attempted. LoadContent throws the same type,
+ * naming the sprite, when a sprite lookup fails. While the player touches the prop, OnCollision
+ * shows an
  * "Examine" callout, and Activate opens a message box through DLCScreenManager in either state.
  */
 using System;
@@ -31,8 +34,11 @@
         protected bool isActive;
         /// <summary>
         /// Setting this swaps the displayed sprite immediately, so it must not be set before
-        /// LoadContent.
+        /// LoadContent. A set that throws leaves the old value in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LoadContent has not built the animations yet.
+        /// </exception>
         public bool IsActive
         {
             get
@@ -42,6 +48,9 @@
 
             set
             {
+                // Checked before the assignment, so a rejected set cannot change the state.
+                RequireContent(value ? "show the pickaxe" : "show the empty hook");
+
                 isActive = value;
 
                 if (isActive)
@@ -63,18 +72,12 @@
         {
             FacingRight = true;
 
-            var sheet = Singleton<SceneManager>.Instance.CurrentScene.AssetManager.CampaignObjectSpriteSheet;
-
-            // Both animations are single frames, so their 0.4-second frame time has no visible
-            // effect.
-            idleAnim = new Animation(sheet.Texture, new List<Rectangle>
-            {
-                sheet.SourceRectangle("mattock_prop")
-            }, 0.4f);
-            emptyAnim = new Animation(sheet.Texture, new List<Rectangle>
-            {
-                sheet.SourceRectangle("mattock_prop_empty")
-            }, 0.4f);
+            // Both are built before either is stored, so a failed lookup cannot leave the prop
+            // with only one of them.
+            var loadedIdle = LoadStillFrame("mattock_prop");
+            var loadedEmpty = LoadStillFrame("mattock_prop_empty");
+            idleAnim = loadedIdle;
+            emptyAnim = loadedEmpty;
 
             // Starts with the pickaxe on the hook, until the rocks' note takes it away.
             IsActive = true;
@@ -84,8 +87,15 @@
         /// This always returns true, because examining the hook is accepted whether or not the
         /// pickaxe is present.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LoadContent has not built the animations yet.
+        /// </exception>
         public bool Activate()
         {
+            // IsActive is false until LoadContent runs, which would wrongly tell the player that
+            // the pickaxe is gone.
+            RequireContent("be examined");
+
             // While the pickaxe hangs here, the message only hints at it and takes nothing.
             if (IsActive)
             {
@@ -116,6 +126,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the animation for one sprite of the campaign object sheet. A failed lookup is
+        /// rethrown with the sprite's name, and the original failure is kept as the inner
+        /// exception.
+        /// </summary>
+        private static Animation LoadStillFrame(string spriteName)
+        {
+            var sheet = Singleton<SceneManager>.Instance.CurrentScene.AssetManager.CampaignObjectSpriteSheet;
+
+            Rectangle source;
+            try
+            {
+                source = sheet.SourceRectangle(spriteName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MattockProp could not get the sprite \"{0}\" from the campaign object sheet.",
+                    spriteName), ex);
+            }
+
+            // The animation is a single frame, so its 0.4-second frame time has no visible effect.
+            return new Animation(sheet.Texture, new List<Rectangle> { source }, 0.4f);
+        }
+
+        /// <summary>
+        /// Throws unless both animations exist. The attempted text completes the sentence
+        /// "MattockProp cannot ...".
+        /// </summary>
+        private void RequireContent(string attempted)
+        {
+            if (idleAnim == null || emptyAnim == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MattockProp cannot {0} before LoadContent has built its animations.",
+                    attempted));
+            }
+        }
+
         public override bool OnCollision (PhysicsObject objA, PhysicsObject objB)
 		{
 			// The callout appears on every collision with the player, whatever the state, 0.75
